Shutting down the notification manager abandons whatever is still queued. The work thread finishes its current message and exits, so final progress or status messages never reach their subscribers. Callers need a way to shut down that first works through the queued messages, waits no longer than a time they choose, and reports whether the queue was emptied. The existing parameterless shutdown must keep behaving as it does now.

ProcessWorkItem tests _shutDown at the top of every pass and breaks out as soon as it is true, without looking at m_workItemQueue. ShutDown() pulses the queue so that a parked thread wakes up and notices the flag. A shutdown therefore means "stop after the current item", and anything behind that item stays in the queue. That suits a caller who wants to stop quickly, but it gives no way to finish the work that was already accepted.

I add an overload, ShutDown(int timeOut), and a second flag, _deliverPending. The overload sets both flags under the queue lock and pulses, then joins the work thread for at most timeOut milliseconds. The early exit in ProcessWorkItem applies only when _shutDown is set and _deliverPending is not. I move that test inside the lock, so that the thread sees the two flags as a consistent pair. The end of a draining shutdown needs no new code, because the wait loop already returns when the queue is empty and _shutDown is true. Draining the queue on the caller's thread would be an alternative, but it could overlap with the item that the work thread is still handling and break the order.

Take three queued messages, with the work thread busy on the first. Under the present lines, ShutDown() lets the first one finish, the next pass breaks, and two messages remain. With the new lines, ShutDown() has the same result, since _deliverPending stays false. ShutDown(5000) lets the thread handle all three, find the queue empty and return, and the caller gets true if that takes less than five seconds. If the time runs out, the caller gets false while the thread carries on draining, so a second call can wait again.

A finished join alone does not prove that the queue was emptied. The thread also ends when s_useThread is false, or after an earlier ShutDown(), and both can leave items behind. For that reason the overload checks Count after the join. A subscriber may also run on the work thread itself, where a join would wait for its own thread and never succeed. In that case the overload returns false at once, and draining continues when the subscriber returns. True also has a limit: with a user interface context, the messages have been posted but may not have run yet, and the summary comment says so. Messages published during the drain join the same queue and are handled too.

Existing callers are unaffected: DeviceBroker, for example, casts to NotificationManager and calls AddTopic. The overload exists only on the class, so code that holds the interface has to cast in the same way. Tests should run without a synchronization context and block the first delivery while more messages are queued. They should pin that ShutDown(timeOut) delivers the rest in order and returns true, that a short timeout returns false, that ShutDown() still leaves the rest undelivered, and that a call from a subscriber on the work thread does not hang.

@@ -21,6 +21,9 @@
         // When true the thread exits in shutdown
         private bool _shutDown;
 
+        // When true a shutdown lets the thread empty the queue before it exits
+        private bool _deliverPending;
+
         // Work thread
         private System.Threading.Thread m_workThread;
 
@@ -349,6 +352,35 @@
         }
 
         /// <summary>
+        /// Shuts down the Publish Thread once it has handled the messages still in the queue.
+        /// With a user interface context, handled means posted to that context, not yet run.
+        /// </summary>
+        /// <param name="timeOut">Number of milliseconds to wait for the thread to finish</param>
+        /// <returns>True if the thread has ended and left nothing queued, false otherwise</returns>
+        public bool ShutDown(int timeOut)
+        {
+            lock (m_workItemQueue)
+            {
+                if (!this._shutDown)
+                {
+                    this._deliverPending = true;
+                    this._shutDown = true;
+                    Monitor.Pulse(m_workItemQueue);
+                }
+            }
+
+            // A subscriber called on the work thread cannot wait for that same thread to end
+            if (System.Threading.Thread.CurrentThread == m_workThread)
+                return false;
+
+            if (!m_workThread.Join(timeOut))
+                return false;
+
+            lock (m_workItemQueue)
+                return m_workItemQueue.Count == 0;
+        }
+
+        /// <summary>
         /// Used to wait for all pending notifications - tests with timeout
         /// Returns TRUE if messages have been delivered, FALSE if try again
         /// </summary>
@@ -419,16 +451,18 @@
             // after its current item, since the flag is read once per loop.
             while (s_useThread)
             {
-                if (this._shutDown)
-                    break;
-
                 WorkItem workItem;
                 lock (m_workItemQueue)
                 {
+                    // Without _deliverPending a shutdown leaves the queued items undelivered.
+                    if (this._shutDown && !this._deliverPending)
+                        return;
+
                     // The loop guards against spurious wake-ups and against a pulse from ShutDown
                     // with nothing queued.
                     while (m_workItemQueue.Count == 0)
                     {
+                        // A shutdown that delivers pending items ends here, with the queue empty.
                         if (this._shutDown)
                             return;
                         // Wait releases the lock while parked, so EnqueueWorkItem and ShutDown can
